Looking up a general parameter row by name gets slower the further down the table the row sits, and battle code asks for such rows while computing hits and damage. The time reward speed-up price also repeats the same lookup several times for a single answer. Please make a lookup by name cost about the same wherever the row sits and however large the table grows, and have the price calculation fetch its row only once. Results must stay as they are, including which row wins when a name is duplicated. A null name should simply find nothing.

GetById is the one way to get a named row out of this table, and today it walks recordList from the start, comparing each row's name with aId until one matches. The cost is proportional to the row's position, and a name that is absent costs a pass over the whole list. Nothing is remembered between calls, so asking for the same row a thousand times repeats the same walk a thousand times.

That matters because of who asks. Battle code multiplies power by the param2 of HR_JUSTHIT, and other battle classes fetch rows such as HR_HITSTOP_RATIO and BATTLE_PENALTY by name. I infer that several of these run per hit or per frame, though I would still check how often. GetTimeRewardCost adds its own waste: it calls GetById("REWARD_DATA_OPEN_MONEY") three times to read param1, param2 and param3 of one row. Its caller passes a remaining or elapsed time in seconds, so it is probably refreshed while a window is open.

The data suits an index well. The list arrives whole in _onDataLoaded and is dropped whole in _clear, so a dictionary from name to row can be built in the first and released in the second. GetById then becomes one hash lookup after the same IsValid and IsReady checks. I prefer this to having each battle class hold on to its record, because that spreads the work over many files and leaves each of them to cope with a reload. Sorting the list for a binary search is also worse: it would reorder the loaded asset's own data and make the duplicate rule harder to keep.

The duplicate rule is the part to get right. The present loop returns the first match in list order. If I filled the dictionary with plain indexer assignment, the last duplicate would win, and calling Add without a check would throw on the second one. So the builder skips a name it already holds. Say HR_JUSTHIT stands at index 3 with param2 1.5 and again at index 9 with param2 2. The present code makes four comparisons and returns the row with 1.5. The new code finds that same row with one lookup, and it would do so equally if the first copy stood at index 200, where the present code needs 201 comparisons.

Null needs a decision, since a dictionary rejects a null key. Today a null aId is merely compared, and it matches only a row whose own name is null. I leave such rows out of the index and let a null aId return null rather than throw. The only difference is for a null request against a nameless row, which has no sensible use. Matching otherwise stays exact and case sensitive, because the default string comparer is ordinal just like the == operator.

Lifetime has to follow m_masterData exactly. When the asset is not an AcMasterDataAllList, the cast gives null, and the index becomes null with it, so rows from an earlier load cannot linger behind a failed one. _clear drops both together. The dictionary holds references to the same row objects, so a changed param is still seen through it. Renaming a row or altering recordList after loading would not be seen; that probably never happens with master data, but it is worth a search before relying on it.

For the price, I fetch the row once into a local and read the three values from it. With params 2, 1 and 1, 5400 seconds is 90 minutes against a breakpoint of 60, so the result is 150 both before and after, but with one lookup in place of three. At 1800 seconds it is 60 either way. A missing row still fails on the first param read, as it does now.

A test should pin down that the first and last rows are both found, that an unknown name and a null name give null, and that the earlier of two duplicates wins. It should also load a second table and confirm that a name present only in the first is no longer found, and check the two prices above on either side of the breakpoint.

@@ -23,6 +23,11 @@
 	// メンバ変数
 	// ---------------------------------------
 	private AcMasterDataAllList m_masterData;
+	/// <summary>
+	/// Rows of m_masterData keyed by name, so that GetById does not have to scan the list. It is
+	/// built together with m_masterData and is null whenever no table is loaded.
+	/// </summary>
+	private Dictionary<string, AcMasterDataAllRecord> m_recordByName;
 	
 	// ---------------------------------------
 	// public 変数
@@ -67,11 +72,9 @@
 		// Returns null while IsValid is false, the instance is not ready, or no row has exactly
 		// this name; otherwise it returns the first match in list order.
 		if (!IsValid || !Instance.IsReady()) return null;
-		List<AcMasterDataAllRecord> wList = Instance.m_masterData.recordList;
-		for (int i = 0, max = wList.Count; i < max; ++i)
-		{
-			if (wList[i].name == aId ) return wList[i];
-		}
+		// Battle code calls this often, so it uses the name index; a null name finds nothing.
+		AcMasterDataAllRecord wRecord;
+		if (aId != null && Instance.m_recordByName.TryGetValue(aId, out wRecord)) return wRecord;
 		return null;
 	}
 
@@ -113,9 +116,10 @@
 		// params 2, 1 and 1, 1800 seconds is 30 minutes, below the breakpoint of 60, and costs 60.
 		// 5400 seconds is 90 minutes and costs 60 × 2 + 30 × 1 = 150. Because the result is
 		// rounded up, 70 seconds at rate 2 costs 3, not 2.33.
-		float x1 = GetById("REWARD_DATA_OPEN_MONEY").param1;	// 関数の始点
-		float x2 = GetById("REWARD_DATA_OPEN_MONEY").param2 * 60;	// 変異点
-		float slope = GetById("REWARD_DATA_OPEN_MONEY").param3;	// 差分傾き
+		AcMasterDataAllRecord wRecord = GetById("REWARD_DATA_OPEN_MONEY");
+		float x1 = wRecord.param1;	// 関数の始点
+		float x2 = wRecord.param2 * 60;	// 変異点
+		float slope = wRecord.param3;	// 差分傾き
 		// 経過秒数で分計算
 		if ((float)seconds / 60 <= x2)	return Mathf.CeilToInt((float)seconds / 60 * x1);
 		return Mathf.CeilToInt(x2 * x1 + ((float)seconds / 60 - x2) * slope);
@@ -497,6 +501,7 @@
 	{
 		// リストをクリア
 		m_masterData = null;
+		m_recordByName = null;
 		base._clear();
 	}
 	
@@ -504,7 +509,24 @@
 	{
 		// ObjXML は元データの型（AcMasterDataAllList）
 		m_masterData = aObj as AcMasterDataAllList;
+		m_recordByName = (m_masterData != null) ? _buildRecordIndex(m_masterData.recordList) : null;
 		// The load fails when the asset is not an AcMasterDataAllList.
 		return (m_masterData != null);
 	}
+
+	/// <summary>
+	/// Builds the name index for GetById. When a name occurs more than once, the first row in
+	/// list order is kept; rows without a name are left out.
+	/// </summary>
+	private static Dictionary<string, AcMasterDataAllRecord> _buildRecordIndex(List<AcMasterDataAllRecord> aList)
+	{
+		Dictionary<string, AcMasterDataAllRecord> wIndex = new Dictionary<string, AcMasterDataAllRecord>(aList.Count);
+		for (int i = 0, max = aList.Count; i < max; ++i)
+		{
+			string wName = aList[i].name;
+			if (wName == null || wIndex.ContainsKey(wName)) continue;
+			wIndex.Add(wName, aList[i]);
+		}
+		return wIndex;
+	}
 }
